The conditional-formatting checks in CheckPrs accept a CheckMode, but passing CheckMode.NotEqual returns an empty "result" with no sign that nothing was compared. A question that needs to confirm a user changed a rule away from the reference cannot be scored.

All eight conditional-formatting checks should give a verdict per reference key in that mode: true when the user has a value and its text differs, false when it matches or is missing. Where "priority" always passes under Equal, it should also always pass under NotEqual. Results for Equal, Has and other modes must stay as they are.

Every conditional-formatting check here takes a mode, reads both documents into userDic and refDic, and creates an empty resultDic. What happens next depends on a gate. In six of the methods the gate is a lone `if (mode == CheckMode.Equal)`, and in CheckCellConditionalFormattingRuleExtra and CheckCellConditionalFormattingRuleExtralv2 it is a switch. None of these gates has a branch for CheckMode.NotEqual, so a caller who asks for it gets both raw readings and an empty "result".

That is awkward because the parameter suggests the mode is supported. Nothing throws, and an empty result object has no key that says the comparison was skipped. What the scoring side does with an empty object still has to be checked, but neither full marks nor zero would reflect what the user did. The comments describe the gap plainly: one says only CheckMode.Equal fills the result, another that Equal and Has are the only handled modes.

The need itself is reasonable. Some tasks ask the user to modify an existing rule, and the natural check is that the user's rule no longer matches the one in the reference document. Equal cannot express that: its false covers both "different" and "absent", so inverting it afterwards would reward someone who simply deleted the formatting.

So the first decision is what a missing user key means under NotEqual. I want it to be false. A key passes only when userDic holds a value for it and that value's string form differs from the reference string. The comment in CheckCellConditionalFormattingRule already says a reference key without a user counterpart becomes false, and keeping that rule in the new mode means absence never earns a pass in either one, apart from "priority" where it is exempt. The value and text checks in this class probably treat a missing value the same way, which would make the modes consistent across the class.

The second decision is "priority". The comment in CheckCellConditionalFormat speaks of an unconditional pass for it, shared with the two methods above. The intent is clearly that the position of a rule among other rules should not affect the verdict. If NotEqual judged it normally, a user who changed the rule correctly but kept its priority would get a false entry for something these methods deliberately ignore. So in those three methods "priority" stays true under NotEqual as well, even when the user has no such key.

The other five methods get no such exemption. The comment in CheckConditionalFormattingRule states that "priority" has no special treatment there, and CheckCellConditionalFormattingAllRuleExtra passes a fixed false as the last reader argument, which its comment ties to the reader's priority option. Adding an exemption in these methods would invent a rule that their Equal mode does not have.

A concrete case shows the difference. Suppose a reader returns "priority" = "1" and "operator" = "greaterThan" for the reference, and "priority" = "1" and "operator" = "lessThan" for the user. Today, CheckCellConditionalFormattingRule with NotEqual returns an empty "result". With the new branch it returns "priority" true, because it is exempt, and "operator" true, because "lessThan" differs from "greaterThan". If the user leaves the operator at "greaterThan", that entry becomes false while "priority" stays true.

Now take the same readings through CheckConditionalFormattingRule. The result is again empty today. Afterwards "operator" is true and "priority" is false, since "1" equals "1" and nothing exempts it. If the user document has no rule and its reader returns an empty object, both keys are false there, while the three exempting methods still mark "priority" true. A caller moving between these methods should know this, but it follows the way they already differ.

The comparison stays on ToString() for both sides, with no trimming or numeric tolerance. That makes NotEqual the exact counterpart of a plain string match for any key the user has. A present token holding a JSON null is not a null reference, so it reaches the comparison as an empty string and counts as different from any non-empty reference value. I accept that, because the same test decides presence elsewhere in these checks.

In the two methods with a switch, the flags isSpecial and isPriority still reach the readers, and isContains does too in CheckCellConditionalFormattingRuleExtralv2, so they can shape which keys are compared. I do not let refFormulas or isTint influence NotEqual. A list of acceptable formulas or a loose tint match has no obvious negative meaning, and guessing one would make the mode harder to predict. A plain difference per key is easy to explain.

I considered one shared routine taking the two objects and a flag for the exemption. It would shorten the result, but each method here writes its own loop beside its own gate, and moving only the new mode out would leave Equal inline and NotEqual elsewhere. Folding Equal in as well would touch behaviour that must not move. I prefer a written-out branch next to each Equal branch, accepting some repetition, so each method can still be read from top to bottom.

In the six methods with an if, the new branch comes first and the Equal test becomes its else if. The modes are mutually exclusive, so the order has no effect: Equal enters the same block as before. In the switches the new case ends in its own break, so Equal and Has are reached as they are now. Any mode handled by none of the branches still leaves the result empty, and I keep saying so in the comments that describe it.

No signature changes, so existing callers compile as they stand. The question classes I know of pass Equal or Has to these checks, and none of those paths is altered. A caller that already passes NotEqual and relies on an empty result would notice the difference, but that is the point of the work. The comments claiming that only Equal compares, or that only two modes are handled, need to be corrected together with the code.

Tests should pin down, for each of the eight methods, a differing value giving true, an identical value giving false and a key missing from the user giving false. For the three exempting methods, "priority" should be true when equal, different and missing; for CheckConditionalFormattingRule, an equal "priority", if the reader returns one, should be false. It is also worth asserting that Equal on the same pair of documents gives the same result as before, and that an unhandled mode such as Has on CheckCellsConditionalFormatting still returns an empty "result".

@@ -33,7 +33,23 @@
             JObject userDic = GetPrs.GetCellConditionalFormattingRule(ref user_doc, sheetName, sqref, checkFormula);
             JObject refDic = GetPrs.GetCellConditionalFormattingRule(ref ref_doc, sheetName, sqref, checkFormula);
             JObject resultDic = new JObject();       //比对结果
-            if (mode == CheckMode.Equal)
+            if (mode == CheckMode.NotEqual)
+            {
+                // A key passes when the user has a value and its string form differs from the
+                // reference. "priority" is not judged in this mode either, so it is always true.
+                foreach (var pair in refDic)
+                {
+                    if (pair.Key == "priority" || (userDic[pair.Key] != null && userDic[pair.Key].ToString() != pair.Value.ToString()))
+                    {
+                        resultDic.Add(pair.Key, true);
+                    }
+                    else
+                    {
+                        resultDic.Add(pair.Key, false);
+                    }
+                }
+            }
+            else if (mode == CheckMode.Equal)
             {
                 // Only keys in the reference result are judged: user keys that the reference lacks
                 // are ignored, and a reference key with no user counterpart becomes false. The
@@ -76,9 +92,24 @@
             JObject userDic = GetPrs.GetCellConditionalFormattingRuleExt(ref user_doc, sheetName, sqref, Operator, Formula);
             JObject refDic = GetPrs.GetCellConditionalFormattingRuleExt(ref ref_doc, sheetName, sqref, Operator, Formula);
             JObject resultDic = new JObject();       //比对结果
-            // Only CheckMode.Equal fills the result. Any other mode returns an empty "result"
-            // object beside the two raw readings.
-            if (mode == CheckMode.Equal)
+            // Only CheckMode.Equal and CheckMode.NotEqual fill the result. Any other mode returns
+            // an empty "result" object beside the two raw readings.
+            if (mode == CheckMode.NotEqual)
+            {
+                // "priority" always passes here too; other keys need a user value that differs.
+                foreach (var pair in refDic)
+                {
+                    if (pair.Key == "priority" || (userDic[pair.Key] != null && userDic[pair.Key].ToString() != pair.Value.ToString()))
+                    {
+                        resultDic.Add(pair.Key, true);
+                    }
+                    else
+                    {
+                        resultDic.Add(pair.Key, false);
+                    }
+                }
+            }
+            else if (mode == CheckMode.Equal)
             {
                 foreach (var pair in refDic)
                 {
@@ -114,7 +145,21 @@
             JObject userDic = GetPrs.GetCellConditionalFormattingRuleAllExtra(ref user_doc, sheetName, sqref, Formula);
             JObject refDic = GetPrs.GetCellConditionalFormattingRuleAllExtra(ref ref_doc, sheetName, sqref, Formula);
             JObject resultDic = new JObject();       //比对结果
-            if (mode == CheckMode.Equal)
+            if (mode == CheckMode.NotEqual)
+            {
+                foreach (var pair in refDic)
+                {
+                    if (pair.Key == "priority" || (userDic[pair.Key] != null && userDic[pair.Key].ToString() != pair.Value.ToString()))
+                    {
+                        resultDic.Add(pair.Key, true);
+                    }
+                    else
+                    {
+                        resultDic.Add(pair.Key, false);
+                    }
+                }
+            }
+            else if (mode == CheckMode.Equal)
             {
                 foreach (var pair in refDic)
                 {
@@ -148,10 +193,25 @@
             JObject refDic = GetPrs.GetCellConditionalFormattingRuleExtra(ref ref_doc, sheetName, sqref, isSpecial, isPriority);
             JObject resultDic = new JObject();       //比对结果
 
-            // Equal and Has are the only handled modes. For any other CheckMode the switch does
-            // nothing and "result" stays empty.
+            // Equal, NotEqual and Has are the only handled modes. For any other CheckMode the
+            // switch does nothing and "result" stays empty.
             switch (mode)
             {
+                case CheckMode.NotEqual:
+                    // Every key, "priority" included, needs a user value that differs from the
+                    // reference. refFormulas and isTint play no part in this mode.
+                    foreach (var pair in refDic)
+                    {
+                        if (userDic[pair.Key] != null && userDic[pair.Key].ToString() != pair.Value.ToString())
+                        {
+                            resultDic.Add(pair.Key, true);
+                        }
+                        else
+                        {
+                            resultDic.Add(pair.Key, false);
+                        }
+                    }
+                    break;
                 case CheckMode.Equal:
                     foreach (var pair in refDic)
                     {
@@ -298,6 +358,20 @@
 
             switch (mode)
             {
+                case CheckMode.NotEqual:
+                    // A missing user key is false, and refFormulas and isTint are not consulted.
+                    foreach (var pair in refDic)
+                    {
+                        if (userDic[pair.Key] != null && userDic[pair.Key].ToString() != pair.Value.ToString())
+                        {
+                            resultDic.Add(pair.Key, true);
+                        }
+                        else
+                        {
+                            resultDic.Add(pair.Key, false);
+                        }
+                    }
+                    break;
                 case CheckMode.Equal:
                     // Equal mode is the same plain key-by-key string comparison as in
                     // CheckCellConditionalFormattingRuleExtra.
@@ -432,7 +506,21 @@
             JObject userDic = GetPrs.GetCellConditionalFormattingRuleEveryCell(ref user_doc, sheetName, sqref, isSpecial, false);
             JObject refDic = GetPrs.GetCellConditionalFormattingRuleEveryCell(ref ref_doc, sheetName, sqref, isSpecial, false);
             JObject resultDic = new JObject();       //比对结果
-            if (mode == CheckMode.Equal)
+            if (mode == CheckMode.NotEqual)
+            {
+                foreach (var pair in refDic)
+                {
+                    if (userDic[pair.Key] != null && userDic[pair.Key].ToString() != pair.Value.ToString())
+                    {
+                        resultDic.Add(pair.Key, true);
+                    }
+                    else
+                    {
+                        resultDic.Add(pair.Key, false);
+                    }
+                }
+            }
+            else if (mode == CheckMode.Equal)
             {
                 foreach (var pair in refDic)
                 {
@@ -466,8 +554,23 @@
             JObject userDic = GetPrs.GetCellConditionalFormatting(ref user_doc, sheetName, sqref, formatRules);
             JObject refDic = GetPrs.GetCellConditionalFormatting(ref ref_doc, sheetName, sqref, formatRules);
             JObject resultDic = new JObject();       //比对结果
-            // Only Equal mode compares, using exact string equality for each reference key.
-            if (mode == CheckMode.Equal)
+            // Only Equal and NotEqual compare, using the exact string for each reference key. A
+            // missing user key is false in both modes.
+            if (mode == CheckMode.NotEqual)
+            {
+                foreach (var pair in refDic)
+                {
+                    if (userDic[pair.Key] != null && userDic[pair.Key].ToString() != pair.Value.ToString())
+                    {
+                        resultDic.Add(pair.Key, true);
+                    }
+                    else
+                    {
+                        resultDic.Add(pair.Key, false);
+                    }
+                }
+            }
+            else if (mode == CheckMode.Equal)
             {
                 foreach (var pair in refDic)
                 {
@@ -497,11 +600,26 @@
             
             JObject cellConditionalFormattingRule = new JObject();
             // type and bottom are handed to GetConditionalFormattingRule for both documents. The
-            // comparison is the plain exact-match loop with no special treatment for "priority".
+            // comparison is a plain exact-string loop for Equal and for NotEqual, with no special
+            // treatment for "priority" in either.
             JObject userDic = GetPrs.GetConditionalFormattingRule(ref user_doc, sheetName, sqref,type,bottom);
             JObject refDic = GetPrs.GetConditionalFormattingRule(ref ref_doc, sheetName, sqref,type,bottom);
             JObject resultDic = new JObject();       //比对结果
-            if (mode == CheckMode.Equal)
+            if (mode == CheckMode.NotEqual)
+            {
+                foreach (var pair in refDic)
+                {
+                    if (userDic[pair.Key] != null && userDic[pair.Key].ToString() != pair.Value.ToString())
+                    {
+                        resultDic.Add(pair.Key, true);
+                    }
+                    else
+                    {
+                        resultDic.Add(pair.Key, false);
+                    }
+                }
+            }
+            else if (mode == CheckMode.Equal)
             {
                 foreach (var pair in refDic)
                 {
